On Android the publish options open as part of the schedule page itself, but the page does not treat them as something open on top of it. Pressing the device's back button while they are showing takes the manager off the schedule altogether. Picking another date while they are open leaves them loaded for the earlier day.

While the options are open on Android, back should close them and keep the manager on the schedule, and a newly picked date should carry over to them. With the options closed, and on other platforms, nothing should change.

On Android, tapping the options button makes ManagerSchedulePublishOptionStackLayout visible, wires the embedded view and calls LoadContext on it with the customer's LocationId and the view model's SelectedDateTime. From then on the options are just a visible piece of the page. Nothing about the navigation stack changes, so neither the back button nor the date picker knows that something is open.

That matters most for back. The location selection page pushes this one with Navigation.PushAsync, so a back press that the page does not claim pops the schedule and returns the manager to choosing a location. Someone who opened the options by mistake and reaches for back, the usual Android way out of an overlay, loses the whole screen and the date they had selected. As far as I can tell BaseContentPage does not intervene, but it is worth a quick check that it has no back handling of its own.

The date is the second half of the same gap. The Android picker callback writes SelectedDateTime and executes RefreshCommand, and stops there. The options view receives its date only through LoadContext, when the options button is tapped. Say the options are opened on 3 March and the picker then returns 5 March: today the view model holds 5 March and the list refreshes, while the options are still loaded for 3 March. Whether the layout leaves the date button reachable depends on the XAML and has to be checked, but the callback should be right either way.

For back, I override OnBackButtonPressed. If the inline options are open, it calls DismissPublishOptionPopUp and returns true, which tells Xamarin.Forms that the press is handled, so no page is popped. Otherwise it returns whatever the base gives. With the layout visible, one press today leaves the schedule; with the override the first press hides the layout and the second one leaves. Going through DismissPublishOptionPopUp keeps a single way of hiding the options, and on Android that method only hides the layout.

I considered a boolean field set on show and cleared on dismiss, which would also cover the pop-up service on other platforms. I decide against it: that service may well close its dialog without telling the page, and a stale flag would then swallow a back press for no visible reason. Asking the layout for IsVisible cannot drift, because that property is what puts the options on screen. So the check requires Android first and the visible layout second, and every other platform falls through to the base behaviour.

For the date, I could close the options when a new day is picked, but that makes the manager open them again for no benefit. Loading them again is safe, since the options button already calls LoadContext on this same embedded view at every tap. I move that call into a small method used by both the button and the picker callback, so the location and date arguments cannot diverge. In the callback it runs after SelectedDateTime is assigned, so in the example the options are loaded for 5 March. It runs only when they are open; with the layout hidden, the callback does what it does now.

There are limits I accept. The back arrow in the navigation bar probably does not pass through OnBackButtonPressed, so it still leaves the page, which is reasonable for an explicit arrow. The options button opens its layout inside BeginInvokeOnMainThread, so a back press that arrives before that work runs finds nothing open and behaves as before. The constructor is untouched, so pushing the page with a location works as it does now.

Tests should pin down the back result under Android: SendBackButtonPressed returns true and hides the layout when it is visible, and a second call gives the base result. With another platform reported, the layout must have no influence on the answer. For the date, a fake picker service that invokes its callback with 5 March should leave open options loaded for 5 March, and should not load them at all when they are closed. The header comment describes the platform split, so it gains a sentence on both behaviours.

@@ -5,7 +5,8 @@
  * current location, date and customer, plus a callback that reloads the shift list or the schedule
  * config when the page reports success. The date picker and the publish options split by platform:
  * Android uses a native picker service and an inline layout, while other platforms use the XAML
- * DatePicker and a pop-up service.
+ * DatePicker and a pop-up service. While the inline layout is open, it follows a newly picked date,
+ * and the back button closes it instead of leaving the page.
  */
 using System;
 using Xamarin.Forms;
@@ -73,6 +74,12 @@
                 {
                     _managerSchedulePageViewModel.SelectedDateTime = dateTime;
                     _managerSchedulePageViewModel.RefreshCommand.Execute(null);
+
+                    // Options that are still open were loaded for the previous date.
+                    if (IsInlinePublishOptionOpen())
+                    {
+                        LoadInlinePublishOption();
+                    }
                 });
             }
             else
@@ -110,7 +117,7 @@
                     // the pop-up service.
                     ManagerSchedulePublishOptionStackLayout.IsVisible = true;
                     SetPublishOptionsEventHandler(ManagerSchedulePublishOptionView);
-                    this.ManagerSchedulePublishOptionView.LoadContext(_managerSchedulePageViewModel.Customer.LocationId, _managerSchedulePageViewModel.SelectedDateTime);
+                    LoadInlinePublishOption();
                 }
                 else
                 {
@@ -165,6 +172,35 @@
             });
         }
 
+        /// <summary>
+        /// Tells whether the inline options layout is on screen. Only Android uses that layout, so
+        /// the answer is always false elsewhere, where the pop-up service shows the options.
+        /// </summary>
+        bool IsInlinePublishOptionOpen()
+        {
+            return Device.RuntimePlatform == Device.Android && ManagerSchedulePublishOptionStackLayout.IsVisible;
+        }
+
+        /// <summary>
+        /// Loads the embedded option view for the location and date the view model holds now.
+        /// </summary>
+        void LoadInlinePublishOption()
+        {
+            this.ManagerSchedulePublishOptionView.LoadContext(_managerSchedulePageViewModel.Customer.LocationId, _managerSchedulePageViewModel.SelectedDateTime);
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true marks the press as handled, so the schedule page stays open.
+            if (IsInlinePublishOptionOpen())
+            {
+                DismissPublishOptionPopUp();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         void DismissPublishOptionPopUp()
         {
             // Mirrors the platform split in OptionsButtonTapped: hide the inline layout on
